The full set of R_NERVENURSE columns is written out by hand seven times in this class: twice in the insert statement, once in the update statement, once in each of the two parameter arrays, and once in each of the two primary-key queries. Adding or renaming a column means changing all seven, and a missed one leaves a field that is saved but never read back, or the reverse. Describe the columns once and have insert, update and both key lookups follow from that. The SQL text, parameter order, results and exceptions must stay exactly as they are today.

The core of this class is one table with twenty columns, and the present code spells those columns out again for insert, update and each primary-key lookup. The INSERT text names them once as columns and once as @parameters, and the array after it pairs them a third time. The UPDATE text lists nineteen of them as assignments and NERVEID in its WHERE clause, with a further array of twenty pairs. Then each FindByPrimaryKey overload carries its own SELECT with all twenty names prefixed by R_NERVENURSE.

Nothing ties these lists together. If someone adds a column to the INSERT and its array but forgets the UPDATE, a new record stores the value and later corrections to it are silently dropped. If one of the two SELECT strings is missed, the same key gives a fuller row through one overload than through the other. The compiler sees only strings, so none of this shows up before a nurse's record comes back with a field missing.

The lists happen to agree today, so there is no wrong result to repair. What I want is to remove the chance of them drifting apart without altering what reaches the database. That makes identical statement text my yardstick: if every generated string equals the present literal character for character, and every parameter array has the same pairs in the same order, the data layer cannot tell the difference.

The names follow a regular pattern, so one static array, COLUMNS, is enough. The INSERT is the array joined with a comma, then joined again with ",@" behind an opening "(@". The SELECT is the array joined with ",R_NERVENURSE." behind a first "R_NERVENURSE.". string.Join does both without a loop, and the statement still reads as SQL at the point where it is assigned, so I keep those expressions in place and do not hide them behind a statement builder.

Order needs care. In the INSERT and both SELECTs, NERVEID sits ninth, between INMEASURE and NURSEEFFECT, whereas in the update's array it comes last, because its marker stands at the end of the statement. The parameter type writes markers with @, and the data layer probably translates them for the Oracle client; whether it then binds by name or by position is something I would have to check. I don't want to depend on the answer, so getUpdateColumns takes a copy of the list, removes NERVEID and appends it, which reproduces the present order.

The SET clause is the other irregular piece. It must leave NERVEID out, since the key only selects the row and is never rewritten; the comment above the update's array says exactly that and stays true. buildSetList walks COLUMNS, skips NERVEID and writes name=@name with commas between. It yields nineteen assignments, from ANIMALHEAT=@ANIMALHEAT through SPO=@SPO, followed by " WHERE NERVEID=@NERVEID" as now.

I considered splitting the list into nineteen value columns plus a separate key, which would make the update trivial. It would also move NERVEID to one end of the INSERT and the SELECT, though. For the SELECT that could change the column order in the filled table if the dataset does not already define it, and it would make the claim of unchanged text false for no real gain. Keeping the full list in its present order and treating the update as the special case is the safer arrangement.

Another route is to take the columns from the DataSet itself, looping over the table's Columns. That ties the SQL to whatever the caller passes in: a dataset carrying an extra display column would produce an INSERT into a column that does not exist, where today the extra column is ignored. A fixed list in the class keeps that tolerance.

The two FindByPrimaryKey overloads differ only in where the key comes from, strKeyValue in one and KeyValue[0] in the other. Both also create a SqlStruct they never use. Sharing just the SELECT string would still leave two copies of the query code, so I move the whole read into a private findByKey and let each overload pass its key. The rules class calls both overloads, so their signatures stay as they are.

The tempting shortcut is to have the list overload call the object overload directly. That would change failures: the inner method would wrap a data error in a LogonException, and the outer catch would wrap that one again, so a caller looking at the inner exception would find another LogonException where it finds the real cause today. findByKey therefore has no try block, and each public method wraps once. KeyValue[0] is still evaluated inside the list overload's try, so an empty list goes on surfacing as a LogonException.

Take a lookup with the key "N1". At present the object overload sends a SELECT starting "SELECT R_NERVENURSE.ANIMALHEAT,R_NERVENURSE.BLOODPRESSURE" and ending "R_NERVENURSE.SPO from R_NERVENURSE WHERE NERVEID=@NERVEID", with @NERVEID set to "N1". With the joined list it sends the same text and the same value. An ArrayList holding "N1" and "N2" sends that statement too, with "N1", and "N2" is ignored both before and after.

For a write, take a row with NERVEID "N1" and PULSE "80". The update's text still contains PULSE=@PULSE between OUTNAME and PUPILSHINELEFT, its array still has the PULSE pair in fourteenth place less one for the missing key, that is thirteenth, and the NERVEID pair is twentieth. For the insert, the NERVEID pair stays ninth and PULSE fourteenth. buildParamFields puts "@" before each name to form the parameter and uses the bare name as the DataRow column, as every present pair does, PUPILSIZEFIGHT included; I keep that spelling because the statements use it.

A test should pin the strings and the order, not just a round trip. With a fake IDataAccess that records what it receives, I would compare the INSERT, UPDATE and SELECT text with the current literals, and compare the parameter pairs one by one, NERVEID last for the update. I would also check that both overloads give equal statements for the same key, that an empty list gives a LogonException whose inner exception is the index failure, and that a data failure is wrapped only once.

The cost is small: each call joins twenty short strings, which is nothing beside a database round trip, so I see no reason to hold prebuilt statements. Two comments beside the insert and the update still say "twenty" and "nineteen"; they remain correct, but whoever extends the list should adjust them. The summary at the top of the file should also mention the shared list, so that a reader who wants to add a column knows where to start.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads rows of the R_NERVENURSE table through an IDataAccess, working with DataSets
  * instead of entity objects. The insert and update methods build one SqlStruct whose ParamFields
- * tie each @parameter to a DataRow column. They then pass every row of the DataSet's R_NERVENURSE
+ * tie each @parameter to a DataRow column. Their column names, and those in the SELECT of the
+ * primary key lookups, all come from the single COLUMNS list, so a new column is added there and
+ * nowhere else. Insert and update then pass every row of the DataSet's R_NERVENURSE
  * table, one at a time, to ExecuteNonQuery(row, sql). deleteEntity instead walks the DataSet's
  * changes and acts only on rows marked Deleted. The read methods fill a new NerveNurseData with
  * matching rows under the table name R_NERVENURSE. Any failure is rethrown as a LogonException
@@ -31,6 +33,19 @@
         private IDataAccess data;
 
         /// <summary>
+        /// R_NERVENURSE表的列名
+        /// The insert, update and primary key SELECT statements are all built from this list, in
+        /// this order. A name serves as table column, as DataRow column and, after an @, as
+        /// parameter name.
+        /// </summary>
+        private static readonly string[] COLUMNS = new string[] {
+                "ANIMALHEAT", "BLOODPRESSURE", "BREATH", "CONSCIOUSNESS", "DRUGNAME",
+                "ILLNESSOBEVER", "INHOSID", "INMEASURE", "NERVEID", "NURSEEFFECT",
+                "NURSENAME", "OUTMEASURE", "OUTNAME", "PULSE", "PUPILSHINELEFT",
+                "PUPILSHINERIGHT", "PUPILSIZEFIGHT", "PUPILSIZELEFT", "RECORDDATE", "SPO"
+                };
+
+        /// <summary>
         /// Leaves data unassigned; every method here works through data, so they need the
         /// constructor that takes an access object.
         /// </summary>
@@ -45,6 +60,51 @@
         {
             this.data = data;
         }
+        /// <summary>
+        /// 根据列名生成参数数组
+        /// </summary>
+        /// <param name="columns">列名</param>
+        /// <returns>参数数组，顺序与列名一致</returns>
+        private static ParamField[] buildParamFields(string[] columns)
+        {
+            ParamField[] param = new ParamField[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                param[i] = new ParamField("@" + columns[i], columns[i]);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// 生成UPDATE语句的SET部分，不包含主键NERVEID
+        /// </summary>
+        /// <returns>以逗号分隔的赋值列表</returns>
+        private static string buildSetList()
+        {
+            string setList = "";
+            foreach (string column in COLUMNS)
+            {
+                if (column != "NERVEID")
+                {
+                    setList += (setList == "" ? "" : ",") + column + "=@" + column;
+                }
+            }
+            return setList;
+        }
+
+        /// <summary>
+        /// 按UPDATE语句中参数出现的顺序返回列名
+        /// NERVEID moves to the end because its parameter stands in the WHERE clause.
+        /// </summary>
+        /// <returns>列名，主键在最后</returns>
+        private static string[] getUpdateColumns()
+        {
+            System.Collections.ArrayList columns = new System.Collections.ArrayList(COLUMNS);
+            columns.Remove("NERVEID");
+            columns.Add("NERVEID");
+            return (string[])columns.ToArray(typeof(string));
+        }
+
         /// <summary>
         /// 自动插入病情护理
         /// </summary>
@@ -56,33 +116,13 @@
                 //实例化SqlStruct对象
                 SqlStruct sql = new SqlStruct();
                 //Sql语句
-                sql.SqlString = @"INSERT INTO R_NERVENURSE (ANIMALHEAT,BLOODPRESSURE,BREATH,CONSCIOUSNESS,DRUGNAME,ILLNESSOBEVER,INHOSID,INMEASURE,NERVEID,NURSEEFFECT,NURSENAME,OUTMEASURE,OUTNAME,PULSE,PUPILSHINELEFT,PUPILSHINERIGHT,PUPILSIZEFIGHT,PUPILSIZELEFT,RECORDDATE,SPO) values (@ANIMALHEAT,@BLOODPRESSURE,@BREATH,@CONSCIOUSNESS,@DRUGNAME,@ILLNESSOBEVER,@INHOSID,@INMEASURE,@NERVEID,@NURSEEFFECT,@NURSENAME,@OUTMEASURE,@OUTNAME,@PULSE,@PUPILSHINELEFT,@PUPILSHINERIGHT,@PUPILSIZEFIGHT,@PUPILSIZELEFT,@RECORDDATE,@SPO)";
+                sql.SqlString = "INSERT INTO R_NERVENURSE (" + string.Join(",", COLUMNS)
+                    + ") values (@" + string.Join(",@", COLUMNS) + ")";
 
                 // Each ParamField pairs an SQL parameter with the DataRow column its value comes
                 // from; all twenty columns, NERVEID included, are inserted, so each row must
                 // already carry its key.
-                sql.ParamFields = new ParamField[] {
-				new ParamField("@ANIMALHEAT", "ANIMALHEAT"),
-                new ParamField("@BLOODPRESSURE", "BLOODPRESSURE"),
-				new ParamField("@BREATH", "BREATH"),
-				new ParamField("@CONSCIOUSNESS", "CONSCIOUSNESS"),
-				new ParamField("@DRUGNAME", "DRUGNAME"),
-				new ParamField("@ILLNESSOBEVER", "ILLNESSOBEVER"),
-				new ParamField("@INHOSID", "INHOSID"),
-				new ParamField("@INMEASURE", "INMEASURE"),
-				new ParamField("@NERVEID", "NERVEID"),
-				new ParamField("@NURSEEFFECT", "NURSEEFFECT"),
-				new ParamField("@NURSENAME", "NURSENAME"),
-				new ParamField("@OUTMEASURE", "OUTMEASURE"),
-				new ParamField("@OUTNAME", "OUTNAME"),
-				new ParamField("@PULSE", "PULSE"),
-				new ParamField("@PUPILSHINELEFT", "PUPILSHINELEFT"),
-				new ParamField("@PUPILSHINERIGHT", "PUPILSHINERIGHT"),
-				new ParamField("@PUPILSIZEFIGHT", "PUPILSIZEFIGHT"),
-				new ParamField("@PUPILSIZELEFT", "PUPILSIZELEFT"),
-				new ParamField("@RECORDDATE", "RECORDDATE"),
-				new ParamField("@SPO", "SPO")
-							  };
+                sql.ParamFields = buildParamFields(COLUMNS);
 
                 // Every row in the table is inserted whatever its RowState, so the DataSet is
                 // expected to hold only new rows. Rows are sent one statement at a time, and an
@@ -110,32 +150,11 @@
                 //实例化SqlStruct对象
                 SqlStruct sql = new SqlStruct();
                 //Sql语句
-                sql.SqlString = @"UPDATE R_NERVENURSE SET ANIMALHEAT=@ANIMALHEAT,BLOODPRESSURE=@BLOODPRESSURE,BREATH=@BREATH,CONSCIOUSNESS=@CONSCIOUSNESS,DRUGNAME=@DRUGNAME,ILLNESSOBEVER=@ILLNESSOBEVER,INHOSID=@INHOSID,INMEASURE=@INMEASURE,NURSEEFFECT=@NURSEEFFECT,NURSENAME=@NURSENAME,OUTMEASURE=@OUTMEASURE,OUTNAME=@OUTNAME,PULSE=@PULSE,PUPILSHINELEFT=@PUPILSHINELEFT,PUPILSHINERIGHT=@PUPILSHINERIGHT,PUPILSIZEFIGHT=@PUPILSIZEFIGHT,PUPILSIZELEFT=@PUPILSIZELEFT,RECORDDATE=@RECORDDATE,SPO=@SPO WHERE NERVEID=@NERVEID";
+                sql.SqlString = "UPDATE R_NERVENURSE SET " + buildSetList() + " WHERE NERVEID=@NERVEID";
 
                 // NERVEID appears only in the WHERE clause, so it selects the row to overwrite and
                 // is never itself changed; the other nineteen columns are all rewritten.
-                sql.ParamFields = new ParamField[] {
-				new ParamField("@ANIMALHEAT", "ANIMALHEAT"),
-                new ParamField("@BLOODPRESSURE", "BLOODPRESSURE"),
-				new ParamField("@BREATH", "BREATH"),
-				new ParamField("@CONSCIOUSNESS", "CONSCIOUSNESS"),
-				new ParamField("@DRUGNAME", "DRUGNAME"),
-				new ParamField("@ILLNESSOBEVER", "ILLNESSOBEVER"),
-				new ParamField("@INHOSID", "INHOSID"),
-				new ParamField("@INMEASURE", "INMEASURE"),
-				new ParamField("@NURSEEFFECT", "NURSEEFFECT"),
-				new ParamField("@NURSENAME", "NURSENAME"),
-				new ParamField("@OUTMEASURE", "OUTMEASURE"),
-				new ParamField("@OUTNAME", "OUTNAME"),
-				new ParamField("@PULSE", "PULSE"),
-				new ParamField("@PUPILSHINELEFT", "PUPILSHINELEFT"),
-				new ParamField("@PUPILSHINERIGHT", "PUPILSHINERIGHT"),
-				new ParamField("@PUPILSIZEFIGHT", "PUPILSIZEFIGHT"),
-				new ParamField("@PUPILSIZELEFT", "PUPILSIZELEFT"),
-				new ParamField("@RECORDDATE", "RECORDDATE"),
-				new ParamField("@SPO", "SPO"),
-				new ParamField("@NERVEID", "NERVEID")								
-							  };
+                sql.ParamFields = buildParamFields(getUpdateColumns());
 
                 // As with insert, every row in the table is sent regardless of RowState, so
                 // unchanged rows are rewritten with the values they already hold.
@@ -209,6 +228,65 @@
         {
             try
             {
+                return findByKey(strKeyValue);
+            }
+            catch (System.Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+
+        /// <summary>
+        /// 通过主键查询病情护理DataSet
+        /// </summary>
+        /// <param name="KeyValue">主键</param>
+        /// <returns>病情护理DataSet</returns>
+        public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
+        {
+            try
+            {
+                // Only the first list element is used as the key and any further elements are
+                // ignored; an empty list throws on this index, and that exception surfaces as a
+                // LogonException.
+                return findByKey(KeyValue[0]);
+            }
+            catch (System.Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+        /// <summary>
+        /// 两个主键查询方法共用的查询
+        /// Exceptions pass through unwrapped; the public callers wrap them once.
+        /// </summary>
+        /// <param name="keyValue">主键值</param>
+        /// <returns>病情护理DataSet</returns>
+        private DataSet findByKey(object keyValue)
+        {
+            //Sql语句
+            string strSql = "SELECT R_NERVENURSE." + string.Join(",R_NERVENURSE.", COLUMNS)
+                + " from R_NERVENURSE WHERE NERVEID=@NERVEID";
+            NerveNurseData result = new NerveNurseData();
+
+            QueryParameterCollection queryParamterCollection = new QueryParameterCollection(1);
+            queryParamterCollection.Add("@NERVEID", keyValue);
+
+            // Loads the matching rows into the new NerveNurseData under the table name
+            // R_NERVENURSE; when no NERVEID matches, that table comes back with no rows.
+            data.ExecuteDataset(strSql, queryParamterCollection, result, "R_NERVENURSE");
+            return result;
+        }
+
+        /// <summary>
+        /// 通过入住记录查询病情护理DataSet
+        /// </summary>
+        /// <param name="InhosID">入住记录</param>
+        /// <returns>病情护理DataSet</returns>
+        public DataSet FindSickInfo(string InhosID)
+        {
+            try
+            {
                 //实例化SqlStruct对象
                 SqlStruct sql = new SqlStruct();
                 //Sql语句
@@ -216,71 +294,6 @@
                 QueryParameterCollection queryParamterCollection;
                 NerveNurseData result = new NerveNurseData();
 
-                strSql = @"SELECT R_NERVENURSE.ANIMALHEAT,R_NERVENURSE.BLOODPRESSURE,R_NERVENURSE.BREATH,R_NERVENURSE.CONSCIOUSNESS,R_NERVENURSE.DRUGNAME,R_NERVENURSE.ILLNESSOBEVER,R_NERVENURSE.INHOSID,R_NERVENURSE.INMEASURE,R_NERVENURSE.NERVEID,R_NERVENURSE.NURSEEFFECT,R_NERVENURSE.NURSENAME,R_NERVENURSE.OUTMEASURE,R_NERVENURSE.OUTNAME,R_NERVENURSE.PULSE,R_NERVENURSE.PUPILSHINELEFT,R_NERVENURSE.PUPILSHINERIGHT,R_NERVENURSE.PUPILSIZEFIGHT,R_NERVENURSE.PUPILSIZELEFT,R_NERVENURSE.RECORDDATE,R_NERVENURSE.SPO from R_NERVENURSE WHERE NERVEID=@NERVEID";
-
-                queryParamterCollection = new QueryParameterCollection(1);
-                queryParamterCollection.Add("@NERVEID", strKeyValue);
-
-                // Loads the matching rows into the new NerveNurseData under the table name
-                // R_NERVENURSE; when no NERVEID matches, that table comes back with no rows.
-                data.ExecuteDataset(strSql, queryParamterCollection, result, "R_NERVENURSE");
-                return result;
-            }
-            catch (System.Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-        }
-
-
-        /// <summary>
-        /// 通过主键查询病情护理DataSet
-        /// </summary>
-        /// <param name="KeyValue">主键</param>
-        /// <returns>病情护理DataSet</returns>
-        public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
-        {
-            try
-            {
-                //实例化SqlStruct对象
-                SqlStruct sql = new SqlStruct();
-                //Sql语句
-                string strSql = "";
-                QueryParameterCollection queryParamterCollection;
-                NerveNurseData result = new NerveNurseData();
-
-                strSql = @"SELECT R_NERVENURSE.ANIMALHEAT,R_NERVENURSE.BLOODPRESSURE,R_NERVENURSE.BREATH,R_NERVENURSE.CONSCIOUSNESS,R_NERVENURSE.DRUGNAME,R_NERVENURSE.ILLNESSOBEVER,R_NERVENURSE.INHOSID,R_NERVENURSE.INMEASURE,R_NERVENURSE.NERVEID,R_NERVENURSE.NURSEEFFECT,R_NERVENURSE.NURSENAME,R_NERVENURSE.OUTMEASURE,R_NERVENURSE.OUTNAME,R_NERVENURSE.PULSE,R_NERVENURSE.PUPILSHINELEFT,R_NERVENURSE.PUPILSHINERIGHT,R_NERVENURSE.PUPILSIZEFIGHT,R_NERVENURSE.PUPILSIZELEFT,R_NERVENURSE.RECORDDATE,R_NERVENURSE.SPO from R_NERVENURSE WHERE NERVEID=@NERVEID";
-
-                queryParamterCollection = new QueryParameterCollection(1);
-                // Only the first list element is used as the key and any further elements are
-                // ignored; an empty list throws on this index, and that exception surfaces as a
-                // LogonException.
-                queryParamterCollection.Add("@NERVEID", KeyValue[0]);
-
-                data.ExecuteDataset(strSql, queryParamterCollection, result, "R_NERVENURSE");
-                return result;
-            }
-            catch (System.Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-        }
-        /// <summary>
-        /// 通过入住记录查询病情护理DataSet
-        /// </summary>
-        /// <param name="InhosID">入住记录</param>
-        /// <returns>病情护理DataSet</returns>
-        public DataSet FindSickInfo(string InhosID)
-        {
-            try
-            {
-                //实例化SqlStruct对象
-                SqlStruct sql = new SqlStruct();
-                //Sql语句
-                string strSql = "";
-                QueryParameterCollection queryParamterCollection;
-                NerveNurseData result = new NerveNurseData();
-
                 // SELECT * returns whatever columns the table has, unlike the fixed column lists
                 // in the key lookups, and collects every row that shares the given INHOSID rather
                 // than a single record.
